The update checker always waits a fixed hour between checks. Deployments that want faster pickup of releases, or fewer requests to the update endpoint, cannot change this. Callers should be able to choose the interval, with today's hourly behaviour kept as the default.

Today `DoStart` runs one `CheckUpdate` and then builds a `System.Timers.Timer` with a literal `3600 * 1000` milliseconds. Each tick queues another check. Nothing that builds an `UpdateManager` can influence that number. The constructor only takes the alpha flag, the REST URL and an optional `IHttpClient`. The service creates the manager with three arguments, and the tests do the same. A tester who wants to watch the periodic path, or an operator who wants less traffic, has to live with one hour.

I want to add an optional trailing `TimeSpan? checkInterval = null` parameter to the constructor and store the resolved value in a readonly field. A null argument falls back to a static `DefaultCheckInterval` of one hour. Because the parameter is optional and comes last, `new UpdateManager(alpha, url, http)` and `new UpdateManager(flag, url, null)` still compile and behave exactly as now. Making `Start` take the interval would be another option. But the other settings are fixed at construction and kept in readonly fields, so the constructor fits the file's pattern better.

The timer constructor rejects intervals that are zero, negative or above `Int32.MaxValue` milliseconds. The timer is only created inside `DoStart`, on the task queue thread, so such an error would surface far from the caller and probably get lost. I therefore validate in the constructor and throw `ArgumentOutOfRangeException` naming `checkInterval`. The hard-coded expression in `DoStart` becomes `_checkInterval.TotalMilliseconds`. The comment above it still claims one hour, so it needs updating.

With no argument, the interval resolves to one hour, which is 3600000 ms, the same as `3600 * 1000` today. With `TimeSpan.FromMinutes(15)`, the timer gets 900000 ms, so checks run four times as often. With `TimeSpan.Zero`, the constructor throws before anything starts. Tests should pin down three things: the default still yields one hour, a non-positive or oversized interval throws at construction, and existing three-argument construction still raises `AppUpdateAvailable` as before.

@@ -34,14 +34,25 @@
         private readonly bool _allowAlphaBuilds;
         private readonly IHttpClient _httpClient;
         private readonly string _restUrlForUpdate;
+        private readonly TimeSpan _checkInterval;
+
+        /// <summary>
+        /// Interval between update checks when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromHours(1);
 
         private SimpleTaskQueue _taskQueue;
         private System.Timers.Timer _updateCheckTimer;
 
         public event EventHandler<AppUpdateAvailableArgs> AppUpdateAvailable;
 
-        public UpdateManager(bool allowAlphaBuilds, string restUrlForUpdate, IHttpClient httpClient = null)
-        {
+        public UpdateManager(bool allowAlphaBuilds, string restUrlForUpdate, IHttpClient httpClient = null, TimeSpan? checkInterval = null)
+        {
+            var interval = checkInterval ?? DefaultCheckInterval;
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(checkInterval), "Update check interval must be positive and at most Int32.MaxValue milliseconds");
+
+            _checkInterval = interval;
             _restUrlForUpdate = restUrlForUpdate;
             _httpClient = httpClient ?? new HttpClient();
             _allowAlphaBuilds = allowAlphaBuilds;
@@ -75,9 +86,9 @@
 
             CheckUpdate();
 
-            // 3600 * 1000 ms is one hour; AutoReset makes the timer fire repeatedly, and it is
-            // created only after the first check returns.
-            _updateCheckTimer = new System.Timers.Timer(3600 * 1000);
+            // The interval comes from the constructor (one hour by default); AutoReset makes the
+            // timer fire repeatedly, and it is created only after the first check returns.
+            _updateCheckTimer = new System.Timers.Timer(_checkInterval.TotalMilliseconds);
             _updateCheckTimer.Elapsed += OnUpdateCheckTimeout;
             _updateCheckTimer.AutoReset = true;
             _updateCheckTimer.Enabled = true;
